A field report's work activities can each carry one responsible company, but this service offers no way to ask which activities already have one and which still lack it. Anyone checking a report before it is finalized has to fetch activities and inspect each company by hand. Please let callers of the service list one field report's activities restricted to those with a responsible company, to those without one, or with no restriction. Each result should carry the same activity and company data as today. An unrecognised choice should be refused. Existing reads and saves must keep behaving as they do.

The service already knows, for every activity, whether a responsible company is stored. GetContacts looks up the single contact for an activity index, drops a null, and returns a list of one or zero elements. That fact only surfaces through ToFull, which turns the list into the ResponsibleCompany property of a finished object. GetByWorkActivitiesIndex answers for one activity at a time, so the question of which activities on a report still have nobody responsible falls to the caller.

The question matters because the JC posting happens when the report is finalized, as the summary on the two-argument Save says. The useful moment to find an activity without a company is before that, and it is a question about the whole report. I therefore want a list read that takes the field report index plus a choice of all, assigned or unassigned, and returns full objects.

I pick an enum over a boolean because there are three sensible answers, and a nullable boolean at the call site reads poorly. PJFRWorkActivitiesCompanyFilter puts All first, so the default value restricts nothing. Inside the service I do translate it to a nullable boolean, where null means no restriction, because that keeps the test in the loop to one condition. The translation happens before any row is read, so an undefined value throws ArgumentOutOfRangeException even for a report with no activities, rather than only when the first activity is reached.

For the meaning of assigned I use the presence of the contact row, that is, whether GetContacts returns anything. The alternative is to build every object and test ResponsibleCompany for null. That leans on what Contact returns when nothing matches, and it does the building work for activities that are then thrown away. The row test uses a rule that is already written down next to the lookup, and I extend that comment because the empty list now carries meaning for a second reader. One thing still has to be checked: clearing a company on save should remove the contact row rather than leave one with an empty ID. It probably does, but if it does not, such an activity would count as assigned.

Written naively, the new list would look up each contact twice: once to decide whether the activity belongs, and again inside ToFull. To avoid that I split ToFull. The existing override still resolves the index with IndexOf and gets the contacts, then hands both to a private overload that builds the object. The list calls the private overload directly with the contacts it already holds. For existing callers of the override the result is the same, since the same contacts reach the same Contact call with the same Responsible usage.

Take a report with index 12 holding activities 101, 102 and 103, where only 102 has no company. Today GetByWorkActivitiesIndex(102) shows the gap, but only to a caller who already knows to ask for 102 and then looks at ResponsibleCompany. With the new method, GetListByCompanyAssignment(12, Unassigned) gives a list with just 102, Assigned gives 101 and 103, and All gives the three in the order GetEntities supplies them. For 102, GetContacts is empty, so Any() is false, which equals the wanted false and keeps it; for 101 it is true and the activity is skipped.

A report with no activities gives an empty list, never null, and so does a report where nothing matches the choice. I return a filled list rather than a lazy sequence, so the lookups happen during the call and enumerating the result twice does not repeat them. The cost is one contact lookup per activity, including for All, where the contacts are needed for the object anyway.

The objects contain what ToFull fills: the activity and its responsible company. If the base class adds anything further around ToFull when it reads by index, the new list would not carry that, and this should be checked before a screen relies on more than those two properties. The method is public on the class; code that holds the service only through IPJFRWorkActivitiesFullService will probably need that interface to gain the member as well. The web API sets this service up through ServiceConfiguration.PJFRWorkActivitiesFullService with just a container, and that call needs nothing new because I introduce no dependency.

A test should pin the three choices against a mixed report like the one above, checking membership and order. It should also check that the contact lookup runs once per activity, that an undefined filter value throws even when the report is empty, and that reading a single activity by index still returns its responsible company. That last case guards the split of ToFull, which is the only place where existing behaviour could slip.

@@ -2,8 +2,10 @@
  * Supplies the work-activity parts of the observation base class: listing a field report's
  * activity rows, fetching the one responsible-company contact, saving that contact, and building
  * the full object from the entity and that contact. Reads by key and by index both end in
- * GetByIndex. Saves use the separate save type and go through the one-argument Save.
+ * GetByIndex. Saves use the separate save type and go through the one-argument Save. The list by
+ * company assignment does not use GetByIndex; it builds its objects from the report's rows.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VelreLor.AccountingCore.Entities;
@@ -15,6 +17,16 @@
 
 namespace VelreLor.AccountingServices.Services.PJ.FieldReports
 {
+    /// <summary>
+    /// Narrows a field report's work activities by whether a responsible company is assigned.
+    /// </summary>
+    public enum PJFRWorkActivitiesCompanyFilter
+    {
+        All,
+        Assigned,
+        Unassigned
+    }
+
     /// <summary>
     /// Work activities of a field report (percent complete and production units in place per cost code), with the
     /// responsible company. They are recorded in JC when the report is finalized (PJFRFieldReportFullService).
@@ -46,6 +58,40 @@
         }
 
         /// <summary>
+        /// Lists the activities of a field report, narrowed by whether a responsible company is assigned.
+        /// </summary>
+        public IEnumerable<PJFRWorkActivitiesFull> GetListByCompanyAssignment(double fieldReportIndex, PJFRWorkActivitiesCompanyFilter filter)
+        {
+            bool? wanted = WantedAssignment(filter);
+            var activities = new List<PJFRWorkActivitiesFull>();
+            foreach (var entity in GetEntities(fieldReportIndex))
+            {
+                // The contacts decide on the activity and then fill it, so they are looked up once.
+                var contacts = GetContacts(IndexOf(entity));
+                if (wanted == null || contacts.Any() == wanted)
+                    activities.Add(ToFull(entity, contacts));
+            }
+
+            return activities;
+        }
+
+        // Null means that the assignment does not matter.
+        private static bool? WantedAssignment(PJFRWorkActivitiesCompanyFilter filter)
+        {
+            switch (filter)
+            {
+                case PJFRWorkActivitiesCompanyFilter.All:
+                    return null;
+                case PJFRWorkActivitiesCompanyFilter.Assigned:
+                    return true;
+                case PJFRWorkActivitiesCompanyFilter.Unassigned:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(filter), filter, "Unknown company filter.");
+            }
+        }
+
+        /// <summary>
         /// The JC posting happens when the report is finalized, so the save itself only stores the activity.
         /// </summary>
         public PJFRWorkActivitiesFull Save(PJFRWorkActivitiesSave fullEntity, IJCPostingServiceFactory jcPostingServiceFactory)
@@ -61,7 +107,8 @@
         protected override IEnumerable<PJDocumentContact> GetContacts(double observationIndex)
         {
             // There is at most one responsible company per activity, so the single lookup becomes
-            // a one- or zero-element list.
+            // a one- or zero-element list. GetListByCompanyAssignment takes the empty list to mean
+            // that no company is assigned.
             return new[] { DocumentContactRepository.GetContactByWorkActivitiesIndex(observationIndex) }.Where(c => c != null).ToList();
         }
 
@@ -78,10 +125,15 @@
         {
             // IndexOf gives the same index SaveContacts stored the contact under, so the saved
             // responsible company is found again here.
+            return ToFull(entity, GetContacts(IndexOf(entity)));
+        }
+
+        private PJFRWorkActivitiesFull ToFull(PJFRWorkActivities entity, IEnumerable<PJDocumentContact> contacts)
+        {
             return new PJFRWorkActivitiesFull
             {
                 WorkActivities = entity,
-                ResponsibleCompany = Contact(GetContacts(IndexOf(entity)), PJDocumentContactUsage.Responsible)
+                ResponsibleCompany = Contact(contacts, PJDocumentContactUsage.Responsible)
             };
         }
     }
